On the FAM versus VIC chart, changing mode leaves things half done. Calling `SetDisplay` outside select mode hides the drawing overlay but never brings the threshold lines and strips back after manual clustering, and fails if no overlay exists yet. Pressing the mouse in select mode switches to threshold mode even when the press is on a scrollbar or outside the plot, or during manual clustering.

Only a press inside the plot in plain select mode should switch, and it should then enter threshold mode fully: threshold boxes usable, auto thresholding off. Thresholds must be visible in threshold and zoom modes.

I start with `SetDisplay`. When `radioButton1FAMvsVICSelect` is not checked, it looks at the drawing overlay, hides it if it is visible, and returns. Nothing else happens for threshold or zoom mode. Yet at the bottom of the same method there is an `else` branch for exactly those modes, which hides the overlay and its canvas and then calls `ShowThresholdsAndStrips` with true. Because of the early return, that branch can never run unless the radio button changes halfway through the method.

That matters because manual clustering probably turns the threshold lines and strips off while it is active, since the plain select path has to turn them on again explicitly. A user who leaves manual clustering for zoom or threshold mode goes through the early return, so nothing in this method turns the lines back on. In threshold mode that is especially awkward, since the lines are the very thing being dragged.

A concrete case: manual clustering is on, the lines are hidden, and the user checks the zoom button. The display code calls `SetDisplay(false, DrawObjectCanvas.IsReactionMap)`. Under the present lines the overlay becomes invisible and the method returns, with the lines still hidden. Under the new lines the overlay becomes invisible, `ShowThresholdsAndStrips(chartFAMvsVIC, true)` runs, and then the method returns.

There are two ways to repair this. I could drop the early return so the bottom branch comes alive, or move what that branch does up to the return. Dropping the return would also make the wait cursor, the counter reset and whatever else sits in between run for threshold and zoom modes. None of that is needed to restore the lines, so I keep the return, restore the lines there, and let the unreachable branch go.

The test of the select button that remains around the rest of the method is then always true in practice. I could flatten it, but that would mean reindenting a long stretch of code for no change in behaviour. It is harmless, so I leave it. The method summary does need attention, because it says that other modes only hide the overlay. It should also say plainly that both parameters matter in select mode only, which is how they already work.

The early path has a second weakness. It reads `drawObjectCtrl.Visible` without asking whether an overlay exists. The overlay is probably built only on demand in select mode, so a chart that has never shown that mode would throw there before any line could be restored. The plain select path has the same assumption in `drawObjectCtrl.Visible = false`. Both need the same small operation, so a private helper that takes the overlay and does nothing when there is none serves both.

I pass the overlay in rather than have the helper read the field, because the two places reach it differently: one through the main form's chart control, the other through the instance itself. In the running program these are probably the same object, but the tests construct a `QSFAMvsVICChartCtrl` of their own, so I do not want to change silently which one is addressed. The unreachable branch also hid the canvas separately. A child control disappears with its parent, so hiding the overlay is enough, and the canvas keeps its own visibility setting as it does today.

Then the mouse. `chartFAMvsVIC_MouseDown` checks `radioButton2FAMvsVICThreshold` as its very first act whenever select mode is on, and only afterwards works out whether the press is inside the plot and whether it was a scrollbar click. The decision to change mode is therefore taken before the handler knows if the press counts at all. A rejected press clears `QSMouseDown` and returns, but the mode has already moved.

Take a press at pixel (5, 5), assuming that lies in the margin, so `isWithinChart` is false. Now, select mode is switched to threshold, `QSMouseDown` becomes false and the handler returns, leaving the user in another mode after a click that did nothing. With the hit test first, the handler returns before the mode is touched, and select stays checked. A scrollbar click inside the plot, with `ScrollbarSelected` true, behaves the same way.

The same unconditional switch hurts manual clustering. That feature works in select mode, and the move handler that receives the forwarded press probably has a route to the drawing overlay for it. Since the press always leaves select mode first, that route can hardly be reached from a press, and the user drops out of clustering into threshold dragging. Making the switch depend on `!UseManualClusteringSelection` keeps select mode, and the forwarded event goes where it belongs. Whether the move handler copes when no overlay has been built yet still has to be checked.

When the switch is right, it is incomplete. Checking the radio button from code changes the selection, but the handler never calls `SetFAMvsVICMode`, and the radio button's own event probably does not do it either. That method is what enables the threshold boxes and turns auto thresholding off for threshold mode. So today a drag can begin with the boxes still disabled and auto thresholding still on. Calling it right after the check puts the press on the same footing as an ordinary mode change.

I keep that call inside the stretch where `SkipChartUpdate` is held true, so anything it triggers is covered by the same suppression as the radio change, and the previous value is restored afterwards as before. It probably hides the cursor too, which is fine: the press is forwarded to the move handler immediately afterwards and places the cursor again. The order also matters for `SetChartMode`, which must still see threshold mode as checked, so the switch comes just before that test.

One thing I deliberately leave alone is that a rejected press sets `SkipChartUpdate` to true and does not restore it. It looks odd, but the release handler probably relies on it to avoid recalculating after a press that did nothing. Changing it without checking that handler could start chart updates on every scrollbar click, which is a different question from the one here.

Tests should pin down the mode after each kind of press: outside the plot and on a scrollbar, select stays checked; inside the plot in plain select, threshold is checked, `textBoxFAMThreshold` is enabled and both `autoThresholding` entries are false; inside the plot during manual clustering, select stays checked. For `SetDisplay`, a call in zoom mode after the lines have been hidden should leave them shown, and a call with no overlay built should simply return.

@@ -231,18 +231,19 @@
             }
         }
         /// <summary>
-        /// Prepares the chart for select mode. In any other mode it only hides the drawing overlay
-        /// and returns. resetChartSeries clears the intensity-map counters, and PerformBitmapRedraw
-        /// permits repainting the reaction-map canvas.
+        /// Prepares the chart for select mode. In any other mode it hides the drawing overlay, shows
+        /// the threshold lines and strips again, and returns. resetChartSeries clears the
+        /// intensity-map counters, and PerformBitmapRedraw permits repainting the reaction-map
+        /// canvas; both apply to select mode only.
         /// </summary>
         public void SetDisplay(bool resetChartSeries = false, bool PerformBitmapRedraw = true)
         {
             if (!radioButton1FAMvsVICSelect.Checked)
             {
-                if (MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICChartCtrl1.drawObjectCtrl.Visible)
-                {
-                    MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICChartCtrl1.drawObjectCtrl.Visible = false;
-                }
+                // Manual clustering hides the threshold lines and strips, so they are shown again
+                // here when the chart has moved on to threshold or zoom mode.
+                HideDrawingOverlay(MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICChartCtrl1.drawObjectCtrl);
+                QSAnalyzeCharts.ShowThresholdsAndStrips(chartFAMvsVIC, true);
                 return;
             }
             // The wait cursor is set here because the steps below can redraw whole charts.
@@ -339,19 +340,11 @@
                 QSAnalyzeCharts.ShowThresholdsAndStrips(chartFAMvsVIC, true);
                 richTextBoxSelectedInfo.Visible = true;
                 textBorderlessButtonClearSelectedData.Visible = true;
-                drawObjectCtrl.Visible = false;
+                HideDrawingOverlay(drawObjectCtrl);
                 panelSelectedInfo.Size = new System.Drawing.Size(407, 104);
                 panelSelectedInfo.Location = new System.Drawing.Point(923, 51);
                 panelSelectedInfo.BackColor = System.Drawing.Color.White;
             }
-            else
-            {
-                if (MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICChartCtrl1.drawObjectCtrl.Visible)
-                {
-                    MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICChartCtrl1.drawObjectCtrl.Visible = (MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICChartCtrl1.drawObjectCtrl.drawObjectCanvas.Visible = false);
-                }
-                QSAnalyzeCharts.ShowThresholdsAndStrips(chartFAMvsVIC, true);
-            }
         }
         private void radioButton1FAMvsVICSelect_CheckedChanged(object sender, EventArgs e)
         {
@@ -394,6 +387,21 @@
             }
         }
         /// <summary>
+        /// Hides the given drawing overlay, and with it the canvas it contains. The overlay is
+        /// built only when select mode first needs it, so there may be nothing to hide yet.
+        /// </summary>
+        private static void HideDrawingOverlay(DrawObjectCtrl overlay)
+        {
+            if (overlay == null)
+            {
+                return;
+            }
+            if (overlay.Visible)
+            {
+                overlay.Visible = false;
+            }
+        }
+        /// <summary>
         /// Does nothing visible without a chosen droplet type except hiding the canvas; otherwise
         /// the canvas is redrawn for the current droplet type.
         /// </summary>
@@ -407,21 +415,15 @@
             drawObjectCtrl.RedrawDrawObjectCanvas();
         }
         /// <summary>
-        /// Starts a drag. A press in select mode first switches to threshold mode, and the press
-        /// counts only when it lands inside the plot and is not a scrollbar click.
+        /// Starts a drag. The press counts only when it lands inside the plot and is not a
+        /// scrollbar click; any other press leaves the chart mode alone. A press that counts
+        /// switches plain select mode to threshold mode, while manual clustering stays in select
+        /// mode so that the press can reach the drawing overlay.
         /// </summary>
         private void chartFAMvsVIC_MouseDown(object sender, MouseEventArgs e)
         {
-            bool skipChartUpdate;
-            if (radioButton1FAMvsVICSelect.Checked)
-            {
-                // The previous SkipChartUpdate value is saved and restored, so the radio change's
-                // side effects run with that flag true without changing its value for later code.
-                skipChartUpdate = MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipChartUpdate;
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipChartUpdate = true;
-                radioButton2FAMvsVICThreshold.Checked = true;
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipChartUpdate = skipChartUpdate;
-            }
+            // The hit test comes before any mode change, so a press that does not count cannot
+            // move the chart out of select mode.
             Point point = new Point(e.X, e.Y);
             double x;
             double y;
@@ -442,14 +444,27 @@
                 MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipChartUpdate = true;
                 return;
             }
+            if (radioButton1FAMvsVICSelect.Checked && !UseManualClusteringSelection)
+            {
+                // The previous SkipChartUpdate value is saved and restored, so the mode change's
+                // side effects run with that flag true without changing its value for later code.
+                bool skipChartUpdate = MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipChartUpdate;
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipChartUpdate = true;
+                radioButton2FAMvsVICThreshold.Checked = true;
+                // Checking the button only selects the mode; this call enables the threshold
+                // inputs and turns auto thresholding off, so the dragged values are the ones used.
+                SetFAMvsVICMode();
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipChartUpdate = skipChartUpdate;
+            }
             if (radioButton2FAMvsVICThreshold.Checked)
             {
                 // In threshold mode the chart is switched into threshold-setting mode before the
                 // move handler runs.
                 MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartMode(chartFAMvsVIC, MainForm.ChartSelectMode.SET_THRESHOLD);
             }
-            // Forwarding the press to the move handler lets the press itself place the cursor
-            // without waiting for the mouse to move.
+            // Forwarding the press to the move handler lets the press itself place the cursor, or
+            // reach the drawing overlay during manual clustering, without waiting for the mouse
+            // to move.
             chartFAMvsVIC_MouseMove(sender, e);
         }
         /// <summary>
